The sent-faxes list has no correct way to sort by a column. Its column texts are all strings, so ordering by them puts job 10 before job 9 and cannot tell apart two faxes sent on the same day, because the date column shows only the date. Failed records, whose date column reads UNKNOWN, land wherever that word happens to fall. Records should be orderable by any list column, ascending or descending, using the real values: job ids as numbers and send dates by full date and time. Records with no date should sort first, and ties should keep a stable order.

Each record already knows how to present itself as five list-view columns through SubItems: job id, date, fax number (prefixed with the country code when a country was found), receiver name and subject. Everything it hands out there is text. JobId is turned into a string with ToString, and the date column goes through ViewDate, which keeps only the part of the raw date before the first space and falls back to UNKNOWN when the value is null or empty. That is fine for display, but anything that wants to order the records has only those strings to work with unless it reaches into the record's internals.

Ordering by those strings gives wrong answers in the two columns where order matters most. Job ids 9 and 10 become "9" and "10", and a text comparison puts "10" first because '1' sorts before '9'. Two faxes dated "2005-03-01 08:00:00" and "2005-03-01 17:30:00" both show as "2005-03-01", so the displayed text cannot order them at all, and the time that would tell them apart has already been thrown away. A failed record never reads Date, so its ViewDate is UNKNOWN, and as text that word sorts after every date that starts with a digit, according to the character rules rather than by any rule about missing dates.

What I want is for the record itself to answer "how do these two compare in column n", using the values behind the column rather than the text in it. The record is the only place that holds the raw date string and the integer job id side by side with the column layout, so this belongs next to SubItems rather than in the form.

The first piece is a parsed send date. I add a SentDate property right after ViewDate that parses the whole stored date, time included, and returns DateTime.MinValue when the value is null, empty or not parseable. MinValue is a deliberate choice: it makes failed and undated records sort before every dated one in ascending order and after them in descending order, instead of at some arbitrary position. I parse with DateTime.Parse and the df format provider, which is declared as an instance field next to a comment about formatting dates and probably is not read anywhere yet. Its DateFormatter sets the short, long and month-day patterns to the universal sortable pattern, so a server date in that shape parses the same way on any machine culture. I catch FormatException rather than using a try-parse method, which keeps to the plain, older APIs the class already relies on, such as Hashtable and Convert.ToInt32.

I thought about parsing once in the constructor and keeping a DateTime field. I decided against it. The constructor is careful to read nothing beyond Error on a failed record, and a parse failure there would need the same fallback anyway. A sort touches each record a logarithmic number of times, and re-parsing a short string that often costs nothing that matters for a list of faxes.

The second piece is a set of public column constants: JobIdColumn 0, DateColumn 1, FaxNumberColumn 2, ReceiverNameColumn 3 and SubjectColumn 4. They match the order in which SubItems fills its array. A caller that knows which list column was clicked can pass its index directly, and the comparison code reads as names rather than bare numbers. I leave SubItems itself alone. It still returns the same five strings in the same order, so building a ListViewItem from it gives exactly what it gives today.

The third piece is a static CompareByColumn method. For the job id column it compares the integers and returns immediately, since equal ids leave nothing to break the tie on. For the date column it compares SentDate values. For fax number, receiver name and subject it compares the displayed SubItems text without regard to case, using string.Compare with the ignore-case flag. I use the displayed text for the fax number on purpose. That column shows "+44 123" when a country is known and the bare number otherwise, and sorting by what the user sees is less surprising than sorting by a hidden field. string.Compare accepts null on either side and orders it first, which matters because a failed record leaves FaxNumber, ReceiverName and Subject as null. Whenever the chosen column ties, the result falls back to comparing job ids, so records with the same date or the same receiver come out in a stable, predictable order. An index outside the five columns throws ArgumentOutOfRangeException naming the column parameter, rather than quietly treating it as some other column.

The fourth piece is a public nested ColumnComparer that implements IComparer from System.Collections, which is already imported. It takes a column and a descending flag, checks the column range up front, and negates the result of CompareByColumn when descending is set. That lets the form, or anything else holding an ArrayList or array of records, sort with one call. The comparer casts its arguments to MyFaxInfo. A list view's own sorter receives ListViewItem objects, so a caller using that route would unwrap the Tag first; the form probably already keeps the record in Tag, since it reads the selected record back from there. I keep System.Windows.Forms out of this datatype, so the comparer does not take list-view items itself.

Negating the result is safe here. The integer and DateTime comparisons return -1, 0 or 1, and string.Compare returns a sign-bearing value nowhere near int.MinValue.

To make the examples concrete: with records for job 9 and job 10, sorting by column 0 today, through the text, gives 10 then 9. Under CompareByColumn the integers give 9 then 10, and descending gives 10 then 9. With two faxes dated "2005-03-01 08:00:00" and "2005-03-01 17:30:00", ViewDate yields "2005-03-01" for both, so the text cannot order them. SentDate parses to 08:00 and 17:30 on the same day, and the morning fax sorts first. A failed record has a null date, a SentDate of MinValue and a JobId of 0, so in an ascending date sort it comes before both, and several failed records tie and then fall back to job id.

I also update the comments that the change would otherwise leave incomplete. The file header describes what the class offers, so it gains a sentence about ordering by column with real values. The comment on df now says that SentDate parses with it. The doc comments on the new members state the fallback and the exception behaviour, so callers need not read the bodies.

Nothing existing changes behaviour. The constructor, IsInProgress, ViewDate, CanView, CanRequeue, CanRefund and SubItems keep their current results, so the buttons and list rows the form builds stay exactly as they are. The only new public surface is SentDate, the five column constants, CompareByColumn and ColumnComparer.

A test should pin down several things. Job ids 9 and 10 come out 9 before 10 ascending and reversed when descending. Two same-day dates with different times order by time. A null, empty or unparsable date yields DateTime.MinValue and sorts first ascending. Equal receiver names that differ only in case tie and are then ordered by job id. A column index of 5 or -1 throws ArgumentOutOfRangeException both from CompareByColumn and from the ColumnComparer constructor. A record with a known country orders by the "+code number" text.

@@ -2,7 +2,9 @@
  * Holds one sent-fax record from an XML-RPC struct: the constructor copies its fields when Status
  * equals the successful code, and otherwise keeps only the error text. SubItems lays the values
  * out as list-view columns. IsInProgress tests the status id against a static set of finished
- * codes, which the first instance built fills.
+ * codes, which the first instance built fills. CompareByColumn and ColumnComparer order records
+ * by a SubItems column using the values behind it, so job ids sort as numbers and dates by their
+ * full date and time rather than as text.
  */
 using System.Collections;
 using CookComputing.XmlRpc;
@@ -58,6 +60,25 @@
 			}
 		}
 
+		public DateTime SentDate
+		{
+			// Parses the full date and time with the sortable format provider; a null, empty or
+			// unparsable value gives DateTime.MinValue, so such records sort before all others.
+			get
+			{
+				if (date == null || date.Equals(""))
+					return DateTime.MinValue;
+				try
+				{
+					return DateTime.Parse(date, df);
+				}
+				catch (FormatException)
+				{
+					return DateTime.MinValue;
+				}
+			}
+		}
+
 		public string FaxNumber
 		{
 			get {return faxNumber;}
@@ -88,7 +109,7 @@
 			get {return refundAllowed;}
 		}
 
-		// create a date format for the dates
+		// create a date format for the dates; SentDate parses with it
 		System.IFormatProvider df = new DateFormatter();
 		
 		private static Hashtable NotInProgressStatusIds = new Hashtable();
@@ -142,6 +163,13 @@
 		}
 
 		#region format for the listview
+		// Positions of the columns that SubItems fills, for use with CompareByColumn.
+		public const int JobIdColumn = 0;
+		public const int DateColumn = 1;
+		public const int FaxNumberColumn = 2;
+		public const int ReceiverNameColumn = 3;
+		public const int SubjectColumn = 4;
+
 		public string[] SubItems
 		{
 			get
@@ -166,6 +194,35 @@
 				return subitems;
 			}
 		}
+
+		/// <summary>
+		/// Compares two records by one of the SubItems columns, using the job id as a number and
+		/// the date as a point in time; the other columns compare their displayed text without
+		/// regard to case. Equal values fall back to the job id so the order is stable. An
+		/// unknown column index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int CompareByColumn(MyFaxInfo a, MyFaxInfo b, int column)
+		{
+			int result;
+			switch (column)
+			{
+				case JobIdColumn:
+					return a.JobId.CompareTo(b.JobId);
+				case DateColumn:
+					result = a.SentDate.CompareTo(b.SentDate);
+					break;
+				case FaxNumberColumn:
+				case ReceiverNameColumn:
+				case SubjectColumn:
+					result = string.Compare(a.SubItems[column], b.SubItems[column], true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+			if (result == 0)
+				result = a.JobId.CompareTo(b.JobId);
+			return result;
+		}
 		#endregion
 
 		#region minor helper class
@@ -188,5 +245,31 @@
 			}
 		} 
 		#endregion
+
+		#region sorting helper class
+		/// <summary>
+		/// Orders MyFaxInfo records by one SubItems column, ascending or descending, for use with
+		/// ArrayList.Sort or Array.Sort.
+		/// </summary>
+		public class ColumnComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ColumnComparer(int column, bool descending)
+			{
+				if (column < JobIdColumn || column > SubjectColumn)
+					throw new ArgumentOutOfRangeException("column");
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareByColumn((MyFaxInfo) x, (MyFaxInfo) y, column);
+				return descending ? -result : result;
+			}
+		}
+		#endregion
 	}
 }
